LIKE in OCL expressions treats every % and _ in the pattern as a wildcard, and there is no way to say "this percent sign, literally". So a query for values such as "50%_off" also matches "50xyzQoff", and a pattern can never require a literal % or _. We want an optional escape character, as SQL LIKE has, so that the character after it matches literally. It should be settable once for the whole process through BoldOcl.BoldOCLLikeEscapeChar, much like BoldOCLAllowCapitalMembers. The default must be no escape character, so existing expressions keep matching exactly as they do now.

Today ToLikePattern does three things. It runs Regex.Escape over the whole input. It then turns every % into ".*" and every _ into ".". Last, it wraps the result in "^" and "$". Regex.Escape leaves % and _ alone, which is what makes the two replacements work. The same fact means nothing in the input can stop a % or _ from becoming a wildcard. The translation has no notion of an escape, so a literal percent sign or underscore cannot be expressed at all.

The standard LIKE operation obtains its regex from this method, after reading the pattern argument with GetAsString. Every LIKE in an OCL expression therefore inherits the limitation. Take a pattern with wildcard-shaped characters that the user means literally, such as "50!%!_off" written with '!' as the intended escape. Regex.Escape does not touch '!', so the current result is "^50!.*!.off$". That does not match the text "50%_off", because the '!' characters are required literally. It does match "50!abc!Xoff". The user cannot get the intended meaning either way.

SQL answers this with an ESCAPE character, and that is the feature I want to give LIKE here. Wherever the escape character appears with something after it, the next character is taken literally, whether it is a wildcard, the escape itself or anything else. With '!' as the escape, "50!%!_off" should become "^50%_off$". Once Regex.Escape has seen them, % and _ mean nothing special to the regex engine, so this matches only "50%_off".

The escape has to be chosen somewhere. The LIKE operation calls ToLikePattern(string) with only the pattern, and OCL's LIKE syntax has no ESCAPE clause to carry one through the parser. The least invasive route is a process-wide setting beside BoldOCLAllowCapitalMembers in BoldOcl, which is already the home of public, mutable OCL options. I add a public static char BoldOCLLikeEscapeChar whose default is '\0', meaning no escape character. Users set it by that name. The one-argument ToLikePattern reads it on every call and passes it to a new two-argument form, so a change applies from the next translation onward. Like BoldOCLAllowCapitalMembers, it is not synchronized, and its summary says it is public and mutable.

I also considered making the escape a fixed backslash. That would silently change the meaning of existing patterns that contain backslashes. Today Regex.Escape makes a backslash in the pattern match a literal backslash. I do not want that difference for current users, so the default stays "none" and the feature is opt-in.

The translation itself has to change shape for the escaped case. A global Replace after Regex.Escape cannot tell an escaped % from a bare one, and with a backslash escape it would fight with the backslashes Regex.Escape inserts. So when an escape character is set, I walk the pattern one character at a time and build the regex in a StringBuilder. An escaped character goes through Regex.Escape on its own and is appended. A bare % appends ".*", a bare _ appends ".", and anything else goes through Regex.Escape singly. Regex.Escape works character by character, so escaping each character alone gives the same text as escaping the string as a whole.

When no escape character is set, I keep the original two lines untouched inside their own branch, with their comments. I considered sending the no-escape case through the loop as well, since the output would be the same. Keeping the old path means the exceptions stay exactly as they are. A null pattern still reaches Regex.Escape and throws the ArgumentNullException it throws today. In the loop it would fail differently, on like.Length. Only callers who opt in to an escape character meet the new code. The anchoring line stays after both branches, so "Jo%" still matches "John" and not "Mr John".

Edge cases need settling. A trailing escape character with nothing after it has no character to quote. SQL would raise an error, but this file reports OCL errors through BoldOclConst message keys, and there is no key for this case. So I treat the lone escape as an ordinary literal character, and the loop's i + 1 < like.Length test makes that fall out naturally. A doubled escape, such as "!!" with '!', yields one literal '!'. If someone picks % or _ as the escape, the escape test runs first, so that character becomes a quote character rather than a wildcard. That is odd but consistent, and I note it in the summary rather than guarding against it.

The BoldOclSymbolImplementations static constructor now depends on BoldOcl's static state. Reading the field would trigger BoldOcl's class constructor anyway, but every class in this group lists the types it relies on explicitly. So I add BoldOcl to its RunClassConstructor list, just before FinishSymbolInit. BoldOcl's own constructor already runs BoldOclSymbolImplementations, so this forms a cycle. The runtime handles it the same way as the existing BoldOcl and BoldOclSemantics pair: a type already being initialized on the same thread is not re-entered.

Several comments need to follow the change. The file header describes the LIKE conversion and should mention the optional escape character. The BoldOclSymbolImplementations class summary should say the same. The old ToLikePattern summary gives the "a.b_c%" example, and it stays true only for the default of no escape, so I reword it to say so and add an escaped example to the two-argument form.

Nothing else changes for current callers. The LIKE operation still calls ToLikePattern(string) with the same argument. With the default setting, "a.b_c%" still becomes "^a\.b.c.*$", and "50!%!_off" still becomes "^50!.*!.off$", exactly as before.

A test should pin down several things. With the default, the output must equal today's for a handful of inputs, including dots, spaces and backslashes. With '!' set, "50!%!_off" must give "^50%_off$". A doubled "!!" must give a single literal "!". A trailing "!" must come out as a literal "!" before the "$". Mixed cases such as "a!%b%" must give "^a%b.*$". The setting must be reset after each test, because it is process-wide.

@@ -3,9 +3,10 @@
  * class has a static constructor that forces named dependency types to initialize first, then
  * calls its own Finish…Init hook. The working helpers are of four kinds: trace logging gated by a
  * switch, comparison helpers that rely on IComparable and throw EBoldOCLError otherwise, an
- * index-paired sort for order-by iterations, and conversion of a SQL-style LIKE pattern into an
- * anchored regular expression. The rest is shared data: a table of localized constraint messages,
- * a set of bit-flag constants, and a routine that resets a symbol-parameter record.
+ * index-paired sort for order-by iterations, and conversion of a SQL-style LIKE pattern, with an
+ * optional process-wide escape character, into an anchored regular expression. The rest is shared
+ * data: a table of localized constraint messages, a set of bit-flag constants, and a routine that
+ * resets a symbol-parameter record.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,13 @@
     /// Public and mutable, so any caller can change it at run time for the whole process.
     /// </summary>
     public static bool BoldOCLAllowCapitalMembers = false;
+    /// <summary>
+    /// Escape character for LIKE patterns. The default '\0' means there is none, so every % and _
+    /// in a pattern is a wildcard. When set, the character after it in a pattern matches
+    /// literally. Public and mutable like BoldOCLAllowCapitalMembers and not synchronized; it is
+    /// read at each translation, so a change applies process-wide from the next LIKE onward.
+    /// </summary>
+    public static char BoldOCLLikeEscapeChar = '\0';
     /// <summary>
     /// Starts at -1 before any code in this group assigns it.
     /// </summary>
@@ -250,7 +258,8 @@
   }
 
 	/// <summary>
-	/// Implementations shared by the OCL operators: typed comparison and LIKE-pattern translation.
+	/// Implementations shared by the OCL operators: typed comparison and LIKE-pattern translation,
+	/// the latter with an optional escape character.
 	/// </summary>
 	public sealed class BoldOclSymbolImplementations
 	{
@@ -262,6 +271,7 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((__typeHandle = typeof(BoldOclConstraintOperations).TypeHandle));
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((__typeHandle = typeof(BoldOclConst).TypeHandle));
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((__typeHandle = typeof(BoldOclError).TypeHandle));
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor((__typeHandle = typeof(BoldOcl).TypeHandle));
 
 			FinishSymbolInit();
 		}
@@ -313,18 +323,58 @@
     }
 
     /// <summary>
-    /// Turns a LIKE pattern into a regular expression that must match the whole string. For
-    /// example, "a.b_c%" becomes "^a\.b.c.*$".
+    /// Turns a LIKE pattern into a regular expression that must match the whole string, using the
+    /// process-wide escape character in BoldOcl.BoldOCLLikeEscapeChar. With the default of no
+    /// escape character, "a.b_c%" becomes "^a\.b.c.*$".
     /// </summary>
     internal static string ToLikePattern(string like)
     {
+      return ToLikePattern(like, BoldOcl.BoldOCLLikeEscapeChar);
+    }
+
+    /// <summary>
+    /// Same translation with an explicit escape character; '\0' means none. The escape is checked
+    /// before the wildcards, so the character after it matches literally, whatever it is. With '!'
+    /// as the escape, "50!%!_off" becomes "^50%_off$" and matches only the text "50%_off", "!!"
+    /// stands for one literal "!", and a trailing "!" with nothing after it matches itself.
+    /// </summary>
+    internal static string ToLikePattern(string like, char escapeChar)
+    {
       string result;
-      // Escaping comes first, so regex metacharacters in the input, such as ".", match literally.
-      // Regex.Escape does not touch % or _, which survive to be replaced here and on the next
-      // line.
-      result = System.Text.RegularExpressions.Regex.Escape(like).Replace("%", ".*");
-      // Each underscore stands for exactly one character.
-      result = result.Replace('_', '.');
+      if (escapeChar == '\0')
+      {
+        // Escaping comes first, so regex metacharacters in the input, such as ".", match literally.
+        // Regex.Escape does not touch % or _, which survive to be replaced here and on the next
+        // line.
+        result = System.Text.RegularExpressions.Regex.Escape(like).Replace("%", ".*");
+        // Each underscore stands for exactly one character.
+        result = result.Replace('_', '.');
+      }
+      else
+      {
+        // Regex.Escape works one character at a time, so escaping each literal on its own gives
+        // the same text as escaping the whole string, while escaped wildcards stay literal.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(like.Length * 2);
+        int i = 0;
+        while (i < like.Length)
+        {
+          char c = like[i];
+          if ((c == escapeChar) && (i + 1 < like.Length))
+          {
+            i++;
+            builder.Append(System.Text.RegularExpressions.Regex.Escape(like[i].ToString()));
+          }
+          else if (c == '%')
+            builder.Append(".*");
+          else if (c == '_')
+            // Each unescaped underscore stands for exactly one character.
+            builder.Append('.');
+          else
+            builder.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+          i++;
+        }
+        result = builder.ToString();
+      }
       // The anchors make "Jo%" match "John" but not "Mr John".
       result = "^" + result + "$";
 
